Shooting enemies can fire in the wrong direction. When the player enters range, the enemy stops its navigation agent and, after a short aim delay, fires. Nothing turns it toward the player during that delay, so it keeps whatever facing it had while walking. A player who steps in from the side or circles the enemy gets shot at from an enemy looking elsewhere.

During the aim delay, the enemy should turn smoothly toward the player, at a speed designers can set in the inspector. Designers should also be able to switch the turning off for enemies that should not track.

The attack path works like this today. `MyFixedUpdate` ticks once a second and, when the player is in range, starts `ShootPlayer`. That coroutine calls `nma.Stop()`, waits a fixed `WaitForSeconds(1.8f)`, fires through `EnemyShoots.EnemyShoot()` if the player is still in range and the enemy is alive and unpaused, then waits 0.3 s and resumes the agent. At no point does anything in this component touch the enemy's rotation. `OnTriggerEnter` also only stops the agent, sets its stopping distance and `playerInRange`, and changes animator parameters. Once the agent is stopped its velocity drops to zero, so its own steering no longer turns the body either. The enemy therefore aims along whatever forward it had at the moment it halted.

That is the gap. The 1.8 s aim window is the natural place to turn toward the target: the enemy is standing still, the pistol pose is already playing, and the shot happens right at the end of it. `EnemyShooting` probably fires along the enemy's or the muzzle's forward direction, so facing the player during the window should make the shot go where it is meant to go.

I want this as an option on the component rather than fixed behaviour. It needs a toggle and a turn speed in degrees per second, placed next to the other public tuning fields. The toggle defaults to on, because facing the target is what nearly every shooting enemy wants. `example/Scenes.cs` adds the component through `AddComponent<EnemyShootingAttack>()` and sets only `EnemyShoots`, so defaults are what it gets. The default speed is 360 degrees per second. Over the 1.8 s window that allows up to 648 degrees of turning, more than a full half turn with room to spare, while still looking like a turn rather than a snap.

The code suggests two shortcuts, and I rejected both. The first is to snap the rotation once in `OnTriggerEnter`. That fires only when the player crosses into the trigger, so a player who keeps strafing inside the range would be missed again on the next volley. The second is a `transform.LookAt` just before `EnemyShoot()`. That would pop the body instantly and would also pitch the whole root up or down toward the player's pivot. Instead I replace the single 1.8 s wait with a per-frame loop over the same duration. On each frame the root rotates with `Quaternion.RotateTowards` toward a flattened direction to the player, capped at `aimTurnSpeed * Time.deltaTime` degrees. The flattening sets the y component to zero, so the enemy only yaws. A small helper holds the rotation maths so the coroutine stays readable. It bails out when the flattened vector is nearly zero, because `Quaternion.LookRotation` on a zero vector only produces a warning and an identity rotation.

The navigation agent has to be kept from fighting the turn. `NavMeshAgent.updateRotation` lets the agent write the transform rotation, and `setnma` can resume the agent while the coroutine is still running. That happens because `OnTriggerExit` invokes it after 1.5 s, which is inside the 1.8 s window. So if turning is enabled and the agent currently has `updateRotation` on, I switch it off for the duration and switch it back on right after the existing `nma.Resume()` at the end. A local flag records whether I changed it, so an agent that a designer had configured without rotation updates is left alone.

Edge cases shape the loop condition. The turn only happens while `playerInRange` is true and `MEA.isDead` is false. A dead enemy should not keep swivelling, and once the player has left there is nothing to track. The loop still runs to the full 1.8 s either way, so the timing of the shot check stays exactly as it is now. Pausing needs no special handling. The loop accumulates `Time.deltaTime`, just as `WaitForSeconds` counts scaled time, so if pausing zeroes the time scale the aim window freezes the same way it does today. The loop yields before adding the frame's delta, which mirrors the old wait taking at least one frame.

Here is an example. An enemy walks north, and the player enters the trigger directly to its east, 90 degrees off. Today the enemy stops facing north, and 1.8 s later it fires north while the player stands to its side. With the new lines at 60 frames per second, each frame turns at most 6 degrees, so the enemy faces east after about a quarter of a second. It keeps tracking for the remaining time and fires facing the player. With the toggle off, the loop only counts time and the result matches today's.

Nothing else in the file needs to move. `MyFixedUpdate`, the trigger handlers and `Attack` keep their logic. The summary comment on `ShootPlayer` currently describes only halting and firing, so it should mention the turning as well. The public surface grows by two fields, and `EnemyShoots`, `anim` and the rest stay as they are, so the `GetComponentInRange` lookup used by the fight tests keeps working.

For tests, the useful pins are these. With the toggle on, a player at a known offset ends the aim window with the root's forward within a small angle of the flattened direction to the player. With the toggle off, the rotation is unchanged after the window. After the coroutine finishes, `updateRotation` is back to its original value in both the on and the off case. A dead enemy does not rotate during the window.

@@ -9,6 +9,8 @@
 	public int attackDamage = 10;               // The amount of health taken away per attack.
 	public Animator anim;
 	public EnemyShooting EnemyShoots;
+	public bool facePlayerWhileAiming = true;   // Whether the enemy turns towards the player during the aim delay.
+	public float aimTurnSpeed = 360f;           // Degrees per second the enemy turns while aiming.
 	
 	GameObject player;                          // Reference to the player GameObject.
 	PlayerHealth playerHealth;                  // Reference to the player's health.
@@ -84,6 +86,7 @@
 	/// <summary>
 	/// Halts the agent and fires after 1.8 s only if the player is still in range, the enemy is
 	/// alive and the game is unpaused. It resumes after 0.3 s more, so 2.1 s in all.
+	/// When facePlayerWhileAiming is set, the enemy turns towards the player during the 1.8 s.
 	/// </summary>
 	IEnumerator ShootPlayer()
 	{
@@ -91,7 +94,26 @@
 		{
 			if(nma) nma.Stop();
 
-			yield return new WaitForSeconds(1.8f);
+			// The agent would otherwise keep writing the rotation, so the aim loop takes it over.
+			bool restoreRotation = false;
+			if (facePlayerWhileAiming && nma && nma.updateRotation)
+			{
+				nma.updateRotation = false;
+				restoreRotation = true;
+			}
+
+			// Same 1.8 s aim delay as before, but turning towards the player each frame.
+			float aimTime = 0f;
+			while (aimTime < 1.8f)
+			{
+				yield return null;
+				aimTime += Time.deltaTime;
+
+				if (facePlayerWhileAiming && playerInRange && !MEA.isDead)
+				{
+					TurnTowardsPlayer(aimTurnSpeed * Time.deltaTime);
+				}
+			}
 
 			// ... check if the player is in range.
 			if (playerInRange && !MEA.isDead && !GM.UIM.PauseFlag )
@@ -102,6 +124,8 @@
 			yield return new WaitForSeconds(0.3f);
 
 			if (nma) nma.Resume();
+
+			if (restoreRotation && nma) nma.updateRotation = true;
 		}
 
 	}
@@ -138,6 +162,23 @@
 	}
 
 
+	/// <summary>
+	/// Turns the enemy root towards the player around the vertical axis only, by at most maxDegrees.
+	/// </summary>
+	void TurnTowardsPlayer(float maxDegrees)
+	{
+		Transform self = transform.root;
+		Vector3 toPlayer = player.transform.position - self.position;
+		toPlayer.y = 0;
+
+		// Standing on the same spot gives no direction to turn to.
+		if (toPlayer.sqrMagnitude < 0.0001f) return;
+
+		Quaternion target = Quaternion.LookRotation(toPlayer);
+		self.rotation = Quaternion.RotateTowards(self.rotation, target, maxDegrees);
+	}
+
+
 	void Attack ()
 	{
 		// Reset the timer.
